Relative paths from Paths come out longer than needed and sometimes come out broken. A file sitting in the folder itself comes back as "../src/main.c" rather than "main.c". When the only level the two paths share is the drive root, the root's own name lands inside the "relative" path. MakeRelativeFolder has no root check at all, so folders on two drives yield garbage.

Both methods should return the shortest relative path. Equal folders should still give ".". Paths under different roots, whether drive letters or network shares, should come back exactly as passed in. Stored relative paths must stay usable and readable.

Every relative path in this class comes out of one pipeline. GetLevels turns a directory into a list of names from the root down, CompareLevels counts the leading names the two lists share, and GetRelativePath adds one "../" for each destination level past that count, followed by the source levels past it. The unusual part is in CompareLevels. When the whole destination list matches, it takes one off the count, so that the last shared level is climbed out of and then named again. Its comment describes exactly this, and MakeRelativeFolder already works around it with a separate FullName check for equal folders.

For ordinary folders, climbing out and back in is only wordy. Take MakeRelative with the file C:\proj\src\main.c and the folder C:\proj\src. Both level lists are C:\, proj, src, so the match count is 3, which becomes 2 after the adjustment. That gives one "../" and then "src/", and the result is "../src/main.c". A file one level deeper, in C:\proj\src\a, comes out as "../src/a/main.c". These paths resolve to the right file, but they repeat the folder name for no reason, and they break as soon as the folder is renamed.

The adjustment goes wrong when the only shared level is the root. GetLevels puts the root's name first in the list, and for a drive that name is probably "C:\" with its trailing separator. Take the file C:\a\x.txt against the folder C:\. The lists are C:\, a and C:\. The match count is 1, which equals the destination count, so it drops to 0. The method then emits one "../" followed by every source level from index 0, and the result is "../C:\/a/x.txt". You cannot climb out of a root and name it again, so this path is meaningless.

Different roots cause a second problem. MakeRelative guards against a file on another drive letter, but only when the root name ends in ":\\". MakeRelativeFolder has no guard of any kind. Call it from C:\work to D:\data and the match count is 0, so you get two "../" followed by "C:\/work", trimmed to "../../C:\/work". Network shares have roots that do not end in ":\\", so MakeRelative would also produce a mixed path for a file on another share.

One option is to keep the climb-and-return scheme and special-case the root. That leaves a rule that holds one level deep but not at the root, and keeps the FullName workaround in place. I would rather treat the cause. The root is not a level like the others, so it should be compared on its own and kept out of the level lists entirely. With the root gone from the lists, there is nothing the climb-and-return step protects against. The minimal path, meaning common prefix, climb out of what remains of the destination, then descend into what remains of the source, is always well formed.

GetLevels therefore stops collecting as soon as the current directory has no parent. A root folder then gives an empty list, and C:\proj\src gives proj, src. I keep the rule that a failure while climbing ends the walk with the levels collected so far. Reading the parent and the name both move inside the try. Earlier, an exception from the very first Parent read escaped the method; now it also just ends the walk. Since GetLevels only feeds a best-effort path conversion, stopping quietly is the more consistent behaviour.

CompareLevels keeps its case-insensitive comparison through ToLower, exactly as today, and just returns the plain count. Its comment changes with it. Source a,b,c against destination a,b now gives 2 instead of 1, which GetRelativePath turns into no "../" and then "c/".

The root comparison belongs in one place, and the natural place is GetRelativePath, because both public methods go through it. A small helper compares Root.Name of both folders, ignoring case, in the same ToLower style the existing drive check uses. When the roots differ, GetRelativePath returns null and each caller falls back to returning its input unchanged. That is what MakeRelative already does for other drive letters, and what MakeRelativeFolder already does when a folder cannot be found. The check now covers any root: drive letters, shares, and also a root name that is empty on one side only. When both names are equal, including both being "/" or both empty, the paths count as related.

In MakeRelative the inline drive-letter block goes away, and the call to GetRelativePath plus the null fallback replace it. For the main.c example the levels are proj, src on both sides. The match count is 2, so there are no "../" and no source levels to add, and the result is "main.c". For C:\a\x.txt against C:\, the lists are a and empty. The match count is 0 and no climb is needed, so the result is "a/x.txt". A file whose folder sits above the given folder is unaffected. C:\proj\x.c against C:\proj\src was "../x.c" before and is "../x.c" now, because the old adjustment never applied to that case.

In MakeRelativeFolder, equal folders now produce an empty string from GetRelativePath. So the FullName comparison, and its comment about climb-and-return paths, give way to a check for an empty result after trimming, which still returns ".". That check is broader than before. C:\Work and c:\work differ in FullName, and used to come back as "../Work" or similar; they now come back as ".", which fits the case-insensitive level matching. The C:\work to D:\data call now returns "D:\data" instead of a broken path.

The documented example on GetRelativePath, where source a,b,c and destination a,d give "../b/c/", is still correct under the new rules: one shared level, one climb, then b and c. I keep it and add the new cases to the comment: a,b,c against a,b gives "c/", equal folders give an empty string, and different roots give null. Callers that concatenate the result onto a file name therefore have to check for null. Both callers in this class do.

Some results change in a way callers will notice, and the task names those differences. Files inside the folder or below it lose the "../name/" prefix. Root-level folders produce clean paths. MakeRelativeFolder returns its destination unchanged across roots. Relative paths that were already saved in the old form still resolve to the same files, because they only took a longer route. Anything that reads stored paths should keep working.

Tests should pin down several cases. A file directly in the folder gives just the file name. A file one level below gives "a/x.txt". A file above the folder gives "../x.c". A folder equal to itself, including a case-only difference, gives ".". A file under a bare drive root, compared with that root, gives a path with no root name in it. Two drive letters, and two different share roots, each return the input unchanged from both methods. With a fake IDirectoryInfoAdapter it is also worth checking that a Parent that throws midway leaves a shorter path rather than an exception.

One thing still needs checking. Root on the real adapter probably wraps the framework's directory root, so a share's root name should include the server and share. If it only reported a bare separator, two shares would look like the same root. I would confirm that with a quick test of the adapter before relying on it for shares.

@@ -7,21 +7,24 @@
 	public class Paths
 	{
 		/// <summary>
-		/// Lists directory names from the root down to dirInfo. A failure while climbing stops the
-		/// walk at the last level reached.
+		/// Lists directory names below the root down to dirInfo; the root itself is left out, so a
+		/// root folder gives an empty list. A failure while climbing stops the walk at the last
+		/// level reached.
 		/// </summary>
 		static List<string> GetLevels(IDirectoryInfoAdapter dirInfo)
 		{
 			List<string> pathLevels = new List<string>();
-			pathLevels.Add(dirInfo.Name);
 
-			IDirectoryInfoAdapter parentInfo = dirInfo.Parent;
-			while (parentInfo != null)
+			IDirectoryInfoAdapter levelInfo = dirInfo;
+			while (levelInfo != null)
 			{
 				try
 				{
-					pathLevels.Insert(0, parentInfo.Name);
-					parentInfo = parentInfo.Parent;
+					IDirectoryInfoAdapter parentInfo = levelInfo.Parent;
+					if (parentInfo == null)
+						break;
+					pathLevels.Insert(0, levelInfo.Name);
+					levelInfo = parentInfo;
 				}
 				catch (Exception)
 				{
@@ -32,9 +35,8 @@
 		}
 
 		/// <summary>
-		/// Counts leading levels that match, ignoring case. When the whole destination matches, one
-		/// less is returned: source a,b,c against destination a,b gives 1, so the last shared level
-		/// is climbed out of and named again.
+		/// Counts leading levels that match, ignoring case: source a,b,c against destination a,b
+		/// gives 2, so no shared level is climbed out of and named again.
 		/// </summary>
 		static int CompareLevels(List<string> sourceLevels, List<string> destinationLevels)
 		{
@@ -48,8 +50,6 @@
 				i++;
 			}
 
-			if ((i == destinationLevels.Count) && (sourceLevels.Count >= destinationLevels.Count))
-				i--;
 			return i;
 		}
 
@@ -64,13 +64,12 @@
 				return file;
 
 			IDirectoryInfoAdapter fileDirInfo = ioAdapter.CreateDirectoryInfo(fileInfo.DirectoryName);
-			// A file on another drive letter keeps its absolute path.
-			if ((fileDirInfo.Root.Name != string.Empty) 
-				&& (fileDirInfo.Root.Name.EndsWith(":\\"))
-				&& (String.Compare(folderInfo.Root.Name.ToLower(), fileDirInfo.Root.Name.ToLower()) != 0))
+			// A file under another root (drive letter or share) keeps its path as given.
+			string relativePath = GetRelativePath(fileDirInfo, folderInfo);
+			if (relativePath == null)
 				return file;
 
-			return GetRelativePath(fileDirInfo,folderInfo) + fileInfo.Name;
+			return relativePath + fileInfo.Name;
 		}
 	
 		// Converts the destination folder to a relative path of the source
@@ -80,12 +79,16 @@
 			IDirectoryInfoAdapter sourceInfo = GetDirectoryInfo(ioAdapter, fromFolder);
 			if ((destInfo == null) || (sourceInfo == null))
 				return toFolder;
-			// Equal folders are caught here because GetRelativePath would give a climb-and-return
-			// path for them.
-			if (sourceInfo.FullName == destInfo.FullName)
+			// Folders under different roots keep the destination as given.
+			string relativePath = GetRelativePath(sourceInfo, destInfo);
+			if (relativePath == null)
+				return toFolder;
+
+			// Equal folders give an empty path, which is spelled as the current directory.
+			relativePath = relativePath.TrimEnd('/');
+			if (relativePath == String.Empty)
 				return ".";
-
-			return GetRelativePath(sourceInfo, destInfo).TrimEnd('/');
+			return relativePath;
 		}
 
 		private static IDirectoryInfoAdapter GetDirectoryInfo(IIOAdapter ioAdapter, string folder)
@@ -108,11 +111,25 @@
 		}
 
 		/// <summary>
+		/// Tells whether both folders sit under the same root, ignoring case: the same drive letter,
+		/// the same share or the same file system root.
+		/// </summary>
+		private static bool SameRoot(IDirectoryInfoAdapter firstFolder, IDirectoryInfoAdapter secondFolder)
+		{
+			return String.Compare(firstFolder.Root.Name.ToLower(), secondFolder.Root.Name.ToLower()) == 0;
+		}
+
+		/// <summary>
 		/// The result leads from destinationFolder to sourceFolder with "/" separators and a
-		/// trailing "/": source a,b,c and destination a,d give "../b/c/".
+		/// trailing "/": source a,b,c and destination a,d give "../b/c/", source a,b,c and
+		/// destination a,b give "c/", and equal folders give an empty string. Folders under
+		/// different roots have no relative path and give null.
 		/// </summary>
 		private static string GetRelativePath(IDirectoryInfoAdapter sourceFolder, IDirectoryInfoAdapter destinationFolder)
 		{
+			if (! SameRoot(sourceFolder, destinationFolder))
+				return null;
+
 			List<string> sourceLevels = GetLevels(sourceFolder);
 			List<string> destinationLevels = GetLevels(destinationFolder);
 
